The coin total can go below zero. RemoveCurrency subtracts whatever it is given, AddCurrency accepts negative amounts, and direct assignment stores any value. The result is written to saved data as it is. A negative balance then sticks: it is shown in the coin text, it blocks every purchase, and it survives restarts. Saves that already hold a negative total keep it forever.

The balance should never be below zero. Any change that would push it under zero should leave it at zero, and a negative saved total should load as zero and be repaired. The coins-earned-this-round figure should follow the real change.

The balance lives in `currentCoins` and is persisted by `SetCurrentCoins` as the `ToString()` of the value under the BigIntCoins key. The setter of `CurrentCoins` stores whatever it is handed and writes it straight to PlayerPrefs. There is no floor anywhere. `RemoveCurrency` computes `CurrentCoins - _value` and assigns it. `AddCurrency` computes `CurrentCoins + _value` and assigns it. If the amount removed is larger than the balance, or the amount added is negative and larger in size than the balance, the saved string gets a leading minus. From then on it is loaded back as a negative BigInteger.

Upgrade purchases do check `CanAfford` before calling `RemoveCurrency`. But `RemoveCurrency` itself does not, and neither the setter nor `AddCurrency` does. Some `AddCurrency` callers pass amounts whose sign I cannot vouch for from here. One passes a `coinChnageAmount` from the enemy code, which is probably allowed to be a penalty. One bad call is enough. Once a negative total is saved, `CanAfford` fails for every positive cost and the UI prints a negative number. Because the loader reads the string back faithfully, a restart does not cure it. The legacy migration in `HandleExistingUser` already treats a negative count as a fault to recover from. The BigInteger path has no such protection.

The fix has to sit where every write passes, and that is the `CurrentCoins` setter. `AddCurrency`, `RemoveCurrency` and the settings reset (`CurrentCoins = 0`) all go through it. So I clamp there, with a small static helper that returns zero for anything below zero and returns the value unchanged otherwise. Clamping only inside `RemoveCurrency` would be the narrower option that the code first suggests. But it would leave negative `AddCurrency` amounts and direct assignment open. Refusing the removal outright, for example by returning early when `CanAfford` fails, would change what callers get. `RemoveCurrency` is void and its callers expect the charge to happen, so emptying the balance is the smaller behavioural change. The helper compares against `(BigInteger)0`, the same cast style the file already uses in `HandleExistingUser`. The comparison operators are ones the library already provides, since `CanAfford` uses `>=`.

Saved data needs the same care. `GetCurrentCoins` parses the stored string, and a save written before this change may already hold something like "-150". I make the loader treat a negative value as zero. It also writes the zero back through `SetCurrentCoins`, so the stored string is repaired and not clamped again on every launch. The stored format does not change. It is still the decimal string under the same key, and non-negative totals round-trip exactly as before. A missing key still reads as "0".

`AddCurrency` has a second consequence. It passes `_value` to `GameManager.Instance.AddCoinsThisRound`. Once the setter can cut a negative addition short, the round counter would drop by more than the balance did. So I remember the balance before the assignment and pass the difference between the new balance and that value. For any non-negative amount the difference equals `_value`, so every positive reward (chests, achievements, duels, the jackpot and the rest) counts exactly as it does today. I update the comment above that call to say it counts what actually changed.

`RemoveCurrency` needs no new logic because the setter covers it. I add a short comment there: asking for more than the balance empties it instead of leaving a debt. A reader of that function would otherwise assume the subtraction result is stored verbatim. The file header also says each assignment writes straight back. That stays true, but it now needs to say the total never drops below zero and that negative saved totals load as zero.

`CanAfford` keeps its exact comparison. With the balance never negative, it still answers the same for every case that worked before. The getter's lazy load is untouched apart from now receiving an already-clamped value from `GetCurrentCoins`. `HandleExistingUser` keeps its odd but deliberate long.MaxValue recovery for negative legacy counts. It only runs when the BigIntCoins key is missing, so it does not overlap with the new repair.

First example: a balance of 100 and `RemoveCurrency(250)`. Today the result is -150. That goes into `currentCoins`, gets saved as "-150", and the coin text shows the formatted negative value. With the change the setter stores 0, the saved string is "0", the text shows zero, and the affordability check runs against zero.

Second example: a balance of 50 and `AddCurrency(-80)`. Today the balance becomes -30 and the round counter receives -80. With the change the balance becomes 0 and the round counter receives -50, which is what actually left the wallet. For `AddCurrency(200)` on a balance of 50, both versions give 250 and count 200 for the round.

Edge cases. A zero amount changes nothing in either direction, and the difference passed to the round counter is zero, as before. A balance already at zero with a removal stays at zero. Assigning exactly zero, as the settings reset does, passes through the helper unchanged. A stored string that is negative is repaired on first read. The write happens inside the getter's lazy load, which is the first place anything touches PlayerPrefs for coins after `Awake`. The helper returns the same instance for non-negative inputs. Nothing relies on identity here, and BigInteger values are not mutated in this file.

Tests should cover these cases. Removing more than the balance leaves zero in both `CurrentCoins` and the BigIntCoins string. A negative `AddCurrency` bottoms out at zero and reports only the real drop to the round counter. A positive `AddCurrency` reports its full amount. Assigning a negative value directly stores zero. Seeding PlayerPrefs with "-42" before the first read yields zero and rewrites the key to "0". Seeding it with "42" still yields 42 and leaves the key alone.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's coin total as a BigInteger, saved as a string in PlayerPrefs under
  * BigIntCoins. Reads go through CurrentCoins, which loads the stored value on first use, and each
- * assignment writes straight back to PlayerPrefs. AddCurrency and RemoveCurrency change the total,
- * then refresh the coin text and the upgrade affordability checks.
+ * assignment writes straight back to PlayerPrefs. The total never drops below zero: assignments
+ * below zero are stored as zero, and a negative total found in saved data loads as zero and is
+ * rewritten. AddCurrency and RemoveCurrency change the total, then refresh the coin text and the
+ * upgrade affordability checks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,8 @@
 			return Instance.currentCoins;
 		} 
 		set {
-			Instance.currentCoins = value;
+			// Every write funnels through here, so this is where a negative total is stopped.
+			Instance.currentCoins = ClampToZero(value);
 			SetCurrentCoins(Instance.currentCoins);
 		}
 	}
@@ -65,8 +68,10 @@
 	}
 
 	public static void AddCurrency(BigInteger _value) {
-		BigInteger result = CurrentCoins + _value;
-		CurrentCoins = result;
+		BigInteger before = CurrentCoins;
+		CurrentCoins = before + _value;
+		// A negative amount can be cut short at zero, so keep what really changed.
+		BigInteger change = CurrentCoins - before;
 		UIManager.UI_Upgrades.UpdatePurchaseButton();
 
 		string converted = GameManager.Instance.GetCurrencyForUI(CurrentCoins);
@@ -74,11 +79,13 @@
 		UIManager.UI_Currency.SetCoinText(converted);
 		UIManager.UI_Currency.PopText();
 
-		// Only additions count toward the coins earned this round.
-		GameManager.Instance.AddCoinsThisRound(_value);
+		// Only additions count toward the coins earned this round, and only by the amount
+		// the balance actually moved.
+		GameManager.Instance.AddCoinsThisRound(change);
 		UIManager.UI_Upgrades.CheckIfAnythingAffordable(CurrencyCheckType.Add);
 	}
 	public static void RemoveCurrency(BigInteger _value) {
+		// Asking for more than the balance empties it; the setter keeps it from going negative.
 		BigInteger result = CurrentCoins - _value;
 		CurrentCoins = result;
 
@@ -93,6 +100,14 @@
 		return CurrentCoins >= _value;
 	}
 
+	// Coins cannot be owed, so any total below zero is kept as zero.
+	static BigInteger ClampToZero(BigInteger _value) {
+		if (_value < (BigInteger)0) {
+			return (BigInteger)0;
+		}
+		return _value;
+	}
+
 	static void SetCurrentCoins(BigInteger _value) {
 		PlayerPrefs.SetString("BigIntCoins", _value.ToString());
 		PlayerPrefs.Save();
@@ -100,8 +115,13 @@
 
 	static BigInteger GetCurrentCoins() {
 		string coinData = PlayerPrefs.GetString("BigIntCoins", "0");
-		// A missing key reads as "0".
+		// A missing key reads as "0". A negative total left by earlier saves reads as zero
+		// and is written back, so the stored value is repaired as well.
 		BigInteger value = new BigInteger(coinData);
+		if (value < (BigInteger)0) {
+			value = (BigInteger)0;
+			SetCurrentCoins(value);
+		}
 		return value;
 	}
 }
